The shared rounding helpers only round at or to the right of the decimal point. Passing a negative digit count, for example to round a data minimum to the nearest ten or hundred for a legend or scale, fails with an ArgumentOutOfRangeException. Callers then have to scale the value by hand. Both the numeric and the string rounding helpers should accept negative digit counts and round half away from zero at tens, hundreds and so on. Existing calls with zero or positive digits must keep giving exactly the same results and text.

Both rounding helpers go through decimal. To_Half_Adjust casts the double to decimal and calls Math.Round with the digit count and MidpointRounding.AwayFromZero, then casts back. To_Half_AdjustStr does the same rounding and formats the result with "F" plus the digit count. Math.Round on decimal accepts digit counts from 0 to 28 only, so any negative count throws an ArgumentOutOfRangeException. The overload offers no way to round at the tens or hundreds place.

Rounding at those places is a natural need in this program. The view form already rounds a data minimum with To_Half_Adjust(SData_Min, 0) to get an integer bound. Rounding a range such as 1234.5 to 1230, or to 1200, is the obvious next step for scales and legend steps. Today the caller would have to divide, round and multiply by hand, and would probably do it in double, which reintroduces the binary error that the decimal path is there to avoid.

My plan is to put the rounding into one private helper that both public methods call, so the two can never disagree. For a digit count of zero or more, the helper does exactly what the present lines do: Math.Round on the decimal with AwayFromZero. For a negative count it builds a decimal power of ten, divides by it, rounds to zero digits half away from zero, and multiplies back. All the work stays in decimal, so 125 at -1 is 12.5 exactly before rounding and gives 130 rather than something near it. I prefer this to Math.Round on double with a scaled value, because the existing comment already explains why the decimal path exists.

There are a few edge cases. Decimal tops out near 7.9e28, so the largest usable power of ten is 10^28. A count of -28 is therefore the limit. Below that I throw ArgumentOutOfRangeException, which is the same exception type such calls get today, so no caller sees a new kind of failure there. At exactly -28 a value of about 7.5e28 or more would round up to 8e28 and overflow on the multiply. That is the same OverflowException family the comment already documents for huge values, and I mention it in the comment. NaN and infinity still throw OverflowException on the first cast, as now. Counts above 28 still reach Math.Round and throw as before.

The string form needs its own care. The format precision cannot be negative, so for negative counts I format with "F0". Rounding 1234.5 at -2 yields the decimal 1200 and the text "1200". For zero and positive counts, Math.Max(iDigits, 0) is just iDigits, so the format string is unchanged and (1.5, 2) still gives "1.50". The text still follows the current culture's decimal separator, as the comment says.

Some examples compare today with afterwards. To_Half_Adjust(1234.5, -1) throws ArgumentOutOfRangeException now and returns 1230 afterwards. To_Half_Adjust(-125, -1) throws now and returns -130 afterwards, because away-from-zero applies to negatives too. To_Half_Adjust(0.125, 2) is 0.13 both before and after, and To_Half_AdjustStr(1.5, 2) is "1.50" both times. The program calls these helpers with 0 and 7 digits, which take the unchanged branch.

Nothing else in the class has to move. The public signatures stay the same, so every existing call compiles and returns what it does today. I need to update the comments on the two public methods to describe negative counts, and to say that the string form prints no decimals in that case. I place the private helper and its limit constant at the end of the class, under their own rounding header, so the public section keeps its current layout.

A test should pin down several cases: the midpoint cases 125 and -125 at -1 giving 130 and -130, 1234.5 at -2 giving 1200 and "1200", an unchanged positive case such as 0.125 at 2 giving 0.13, and -29 throwing ArgumentOutOfRangeException. A test at -28 with a small value should give 0 rather than an exception.

@@ -79,13 +79,15 @@
             // Going through decimal avoids binary error: 0.125 at 2 digits gives 0.13 rather than
             // the banker's 0.12. NaN, infinity or values beyond about 7.9e28 throw
             // OverflowException on the cast.
-            return (double)Math.Round((decimal)dValue, iDigits, MidpointRounding.AwayFromZero);
+            // A negative iDigits rounds left of the point: (1234.5, -1) gives 1230, (125, -1) 130.
+            return (double)Half_Adjust_Decimal(dValue, iDigits);
         }
         public static string To_Half_AdjustStr(double dValue, int iDigits)
         {
             // The "F" format keeps trailing zeros, so (1.5, 2) gives "1.50". The decimal separator
-            // follows the current culture.
-            return Math.Round((decimal)dValue, iDigits, MidpointRounding.AwayFromZero).ToString("F" + iDigits.ToString());
+            // follows the current culture. A negative iDigits prints no decimals: (1234.5, -2)
+            // gives "1200".
+            return Half_Adjust_Decimal(dValue, iDigits).ToString("F" + Math.Max(iDigits, 0).ToString());
         }
 
         //------------------------------------------------------------------------------------
@@ -117,5 +119,28 @@
             clsGRIBCore.GetAllFiles(folder, searchPattern, ref files, ref aCnt);
             if (files != null) Array.Sort(files, (a, b) => { int r = string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)); return (r != 0) ? r : string.CompareOrdinal(a, b); });
         }
+
+        //------------------------------------------------------------------------------------
+        //--- 四捨五入（共通処理）
+        //------------------------------------------------------------------------------------
+        // 10^28 is the largest power of ten a decimal can hold, so -28 is the lowest digit count.
+        private const int HALF_ADJUST_MAX_NEG_DIGITS = 28;
+        private static decimal Half_Adjust_Decimal(double dValue, int iDigits)
+        {
+            decimal dec = (decimal)dValue;
+            if (iDigits >= 0)
+            {
+                return Math.Round(dec, iDigits, MidpointRounding.AwayFromZero);
+            }
+            // Negative digits: -1 rounds to tens, -2 to hundreds. At -28 a value rounding up to
+            // 8e28 or more overflows on the multiply, like other values beyond the decimal range.
+            if (iDigits < -HALF_ADJUST_MAX_NEG_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("iDigits");
+            }
+            decimal scale = 1m;
+            for (int i = 0; i < -iDigits; i++) scale *= 10m;
+            return Math.Round(dec / scale, 0, MidpointRounding.AwayFromZero) * scale;
+        }
     }
 }
